The curried bound-body equivalence function only accepts one argument per call. A caller that already holds every argument still walks through each stage in turn, and each step allocates an object that is used once and dropped. Let the stages from the locbinding list up to the second kind accept several arguments in one application, through the standard F# multi-argument calling convention, so the throwaway stages are not built. Applying one argument at a time must keep working exactly as today, with the same argument order and the same results.

Each stage here derives from a plain FSharpFunc and overrides a single Invoke that takes one argument. The body builds the next stage from the stored fields plus that argument and returns it. That is right for partial application, but it is the only way to feed the chain. A caller that already has all the arguments gets no credit for it and pays one object per argument until the last.

Take the LocBindings stage and a caller holding a locbinding list, an al2binding list, the names "a" and "b", kinds k1 and k2, and types t1 and t2. Today the calls build, in order, Al2Bindings, LeftName, RightName, LeftKind, RightKind, LeftBody and RightBody, and only then does the call with t2 produce the optional DepTuple. That makes seven objects, and the first six do nothing except copy references into the next one.

Starting further along helps only a little. From a RightName stage that already holds "a", supplying "b", k1, k2, t1 and t2 still builds LeftKind, RightKind, LeftBody and RightBody. Each constructor call copies every field again, so the copying grows towards the end, where RightBody receives ten values. An equivalence check of this kind probably recurses over types, in which case this cost repeats at each binder it meets.

FSharp.Core already has a convention for this. The abstract classes nested in OptimizedClosures, also named FSharpFunc, take from two to five arguments in one Invoke, and each still derives from the ordinary nested one-argument FSharpFunc. The static InvokeFast on FSharpFunc tests whether a closure has the matching optimized base and calls the wide Invoke if so; otherwise it applies the arguments in steps. The file already imports Microsoft.FSharp.Core, so no new using is needed.

I prefer that to a helper method of my own with a long parameter list. Such a helper would serve only code that knows the concrete stage class, whereas these values travel under their FSharpFunc types, as every existing Invoke return type shows. With the optimized base, a holder of the plain function type can use InvokeFast and reach the short path without naming a stage. Code that never asks for it sees no difference.

The other route would be to collapse the stages into one class that gathers arguments in mutable state. I reject that because building a fresh object per call is what makes a stage safe to apply twice, and a shared accumulator would break it. The stages therefore stay, with their fields, their constructors and their one-argument overrides. The wide overrides sit beside them and also assign no field.

The arity of each stage follows from how many arguments remain, capped at five because that is the widest optimized base. RightKind has three left, LeftKind four and RightName five, so those three can go straight to the result: each builds one RightBody with the first type and invokes it with the second. No other stage is needed in between, since nothing on the skipped path computes anything.

The earlier stages have more than five arguments left, so their wide Invoke returns a later stage rather than the result. LeftName takes both strings, both kinds and the first type and returns RightBody. Al2Bindings takes its list, the strings and the kinds and returns LeftBody. LocBindings takes two lists, both strings and the first kind and returns RightKind, which then accepts the remaining three in one call.

For the first example this means five arguments go to LocBindings, which returns a RightKind stage holding "a", "b" and k1, and then k2, t1 and t2 go to that stage, which builds one RightBody and calls it. Two objects replace seven, and the DepTuple comes from the same final call with the same ten stored values. From RightName the second example drops from four objects to one.

Order is where a mistake would hide. The two strings share a type, as do the two kinds and the two types, so a swapped pair compiles and quietly compares the wrong sides. I keep the numbered parameter names in the wide overrides, running on from the fields of each stage, so every constructor call reads in ascending order. In the final call x_3576_9 goes to the RightBody constructor and x_3576_10 goes to its Invoke.

Compatibility rests on the base type relationship. OptimizedClosures.FSharpFunc over a kind, two types and the option is itself an FSharpFunc from the kind to a function over the two types, which is exactly what RightKind derives from now. Assignments to the curried type still compile, and a one-argument call still picks the one-argument override, since the overloads differ in parameter count. Only reflection on the immediate base class would notice.

InvokeFast with fewer arguments than a stage's arity falls back to stepwise application, so giving LocBindings two arguments simply builds Al2Bindings and LeftName as before. That is correct and merely not faster. I leave the FvBindings stage as it is: it is a partial class, and its other half may repeat the base type, in which case changing the base here would stop the build. A caller starting there pays one ordinary step first.

Three comments need attention. The header says Invoke takes exactly one more argument, which stops being the whole story. The note on x_3576_7 in RightKind credits LeftKind with storing the value, but LocBindings can now build that stage directly, so the note should describe the argument's position instead. The Al2Bindings summary counts the arguments left in its Invoke type, and it has to say that it means the one-argument form.

A test should apply each of the six stages both ways with distinguishable strings, kinds and types. For LocBindings, Al2Bindings and LeftName it should check that the returned stage is of the expected class and holds the same references in the same fields as the stepwise route. For the last three it should compare the final option. One more case should go through InvokeFast on a variable of the curried type, and another should apply the same stage twice with different arguments to show that neither call affects the other.

@@ -2,9 +2,12 @@
  * Spells out, one class per step, a curried function that takes in order a list of Env.fvbinding,
  * a list of Env.locbinding, a list of al2binding, two strings, two Terms.kind values and two
  * Terms.typ values, and whose final result is an optional DepTuple of kind_equiv and type_equiv.
- * Each stage stores what it has been given so far. Its Invoke takes exactly one more argument and
- * returns a new instance of the next stage, built from the stored values plus that argument,
- * without assigning any field of the invoked stage. The steps run from LocBindings through
+ * Each stage stores what it has been given so far. Its one-argument Invoke returns a new instance
+ * of the next stage, built from the stored values plus that argument, without assigning any field
+ * of the invoked stage. The six stages from LocBindings to RightKind also derive from an
+ * OptimizedClosures.FSharpFunc base. Their second Invoke takes the next arguments in one call, all
+ * that remain or five at most, and skips the stages in between. The result is the same as when the
+ * arguments are given one by one. The steps run from LocBindings through
  * Al2Bindings, LeftName, RightName, LeftKind, RightKind and LeftBody to
  * BoundBodyEquivAwaitingRightBody, which receives ten values. Every stage also carries two leading
  * values unchanged: a Util.fix2 value and a list of Env.inductive. The stages here store and
@@ -52,7 +55,7 @@
     /// Stage holding eight values and waiting for the second Terms.kind. After it, only the two
     /// Terms.typ arguments remain.
     /// </summary>
-    public class BoundBodyEquivAwaitingRightKind : FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>> {
+    public class BoundBodyEquivAwaitingRightKind : OptimizedClosures.FSharpFunc<Terms.kind, Terms.typ, Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>> {
         /// <summary>
         /// Shared by every stage. The fix2 type arguments alternate an Env.inductive list with a
         /// function. The first function takes fvbinding, locbinding and al2binding lists and two
@@ -93,7 +96,7 @@
         public string x_3576_6;
 
         /// <summary>
-        /// The first Terms.kind, stored by BoundBodyEquivAwaitingLeftKind when it was invoked.
+        /// The first Terms.kind, the argument just before the one this stage waits for.
         /// </summary>
         public Terms.kind x_3576_7;
 
@@ -123,13 +126,24 @@
             FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>> ak = new BoundBodyEquivAwaitingLeftBody(x_3576, x_3576_1, x_3576_2, x_3576_3, x_3576_4, x_3576_5, x_3576_6, x_3576_7, x_3576_8);
             return ak;
         }
+
+        /// <summary>
+        /// Receives the second Terms.kind and both Terms.typ at once and returns the optional
+        /// DepTuple, without building a BoundBodyEquivAwaitingLeftBody. FSharpFunc.InvokeFast ends
+        /// up here when it is given three arguments.
+        /// </summary>
+        public override Prims.option<DepTuple<kind_equiv, type_equiv>> Invoke(Terms.kind x_3576_8, Terms.typ x_3576_9, Terms.typ x_3576_10) {
+            // RightBody stores the first type. The second one is its own argument.
+            FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>> ak = new BoundBodyEquivAwaitingRightBody(x_3576, x_3576_1, x_3576_2, x_3576_3, x_3576_4, x_3576_5, x_3576_6, x_3576_7, x_3576_8, x_3576_9);
+            return ak.Invoke(x_3576_10);
+        }
     }
 
     /// <summary>
     /// Stage holding seven values, both strings included, and waiting for the first of two
     /// Terms.kind.
     /// </summary>
-    public class BoundBodyEquivAwaitingLeftKind : FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>>> {
+    public class BoundBodyEquivAwaitingLeftKind : OptimizedClosures.FSharpFunc<Terms.kind, Terms.kind, Terms.typ, Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>> {
         public Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<kind_equiv>>>>>>> x_3576;
 
         public Prims.list<Env.inductive> x_3576_1;
@@ -166,12 +180,21 @@
             FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>> ak = new BoundBodyEquivAwaitingRightKind(x_3576, x_3576_1, x_3576_2, x_3576_3, x_3576_4, x_3576_5, x_3576_6, x_3576_7);
             return ak;
         }
+
+        /// <summary>
+        /// Receives both kinds and both types at once, first side before second in each pair, and
+        /// returns the optional DepTuple. Only the final stage is built.
+        /// </summary>
+        public override Prims.option<DepTuple<kind_equiv, type_equiv>> Invoke(Terms.kind x_3576_7, Terms.kind x_3576_8, Terms.typ x_3576_9, Terms.typ x_3576_10) {
+            FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>> ak = new BoundBodyEquivAwaitingRightBody(x_3576, x_3576_1, x_3576_2, x_3576_3, x_3576_4, x_3576_5, x_3576_6, x_3576_7, x_3576_8, x_3576_9);
+            return ak.Invoke(x_3576_10);
+        }
     }
 
     /// <summary>
     /// Stage holding six values, reached after the first string, and waiting for the second string.
     /// </summary>
-    public class BoundBodyEquivAwaitingRightName : FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>>>> {
+    public class BoundBodyEquivAwaitingRightName : OptimizedClosures.FSharpFunc<string, Terms.kind, Terms.kind, Terms.typ, Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>> {
         public Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<kind_equiv>>>>>>> x_3576;
 
         public Prims.list<Env.inductive> x_3576_1;
@@ -202,12 +225,22 @@
             FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>>> ak = new BoundBodyEquivAwaitingLeftKind(x_3576, x_3576_1, x_3576_2, x_3576_3, x_3576_4, x_3576_5, x_3576_6);
             return ak;
         }
+
+        /// <summary>
+        /// Receives the second string, both kinds and both types at once and returns the optional
+        /// DepTuple. This is the earliest stage that can reach the result in a single call, since
+        /// five arguments is the most an OptimizedClosures.FSharpFunc takes.
+        /// </summary>
+        public override Prims.option<DepTuple<kind_equiv, type_equiv>> Invoke(string x_3576_6, Terms.kind x_3576_7, Terms.kind x_3576_8, Terms.typ x_3576_9, Terms.typ x_3576_10) {
+            FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>> ak = new BoundBodyEquivAwaitingRightBody(x_3576, x_3576_1, x_3576_2, x_3576_3, x_3576_4, x_3576_5, x_3576_6, x_3576_7, x_3576_8, x_3576_9);
+            return ak.Invoke(x_3576_10);
+        }
     }
 
     /// <summary>
     /// Stage holding the shared pair plus all three binding lists. The first string comes next.
     /// </summary>
-    public class BoundBodyEquivAwaitingLeftName : FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>>>>> {
+    public class BoundBodyEquivAwaitingLeftName : OptimizedClosures.FSharpFunc<string, string, Terms.kind, Terms.kind, Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>> {
         public Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<kind_equiv>>>>>>> x_3576;
 
         public Prims.list<Env.inductive> x_3576_1;
@@ -234,14 +267,24 @@
             FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>>>> ak = new BoundBodyEquivAwaitingRightName(x_3576, x_3576_1, x_3576_2, x_3576_3, x_3576_4, x_3576_5);
             return ak;
         }
+
+        /// <summary>
+        /// Receives both strings, both kinds and the first type at once. Returns the
+        /// BoundBodyEquivAwaitingRightBody that five single calls would lead to, so only the second
+        /// type is still missing.
+        /// </summary>
+        public override FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>> Invoke(string x_3576_5, string x_3576_6, Terms.kind x_3576_7, Terms.kind x_3576_8, Terms.typ x_3576_9) {
+            FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>> ak = new BoundBodyEquivAwaitingRightBody(x_3576, x_3576_1, x_3576_2, x_3576_3, x_3576_4, x_3576_5, x_3576_6, x_3576_7, x_3576_8, x_3576_9);
+            return ak;
+        }
     }
 
     /// <summary>
     /// Stage holding the fvbinding and locbinding lists and waiting for the al2binding list. After
-    /// that list, its Invoke type shows six more arguments before the optional DepTuple: two
-    /// strings, two kinds and two types.
-    /// </summary>
-    public class BoundBodyEquivAwaitingAl2Bindings : FSharpFunc<Prims.list<al2binding>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>>>>>> {
+    /// that list, its one-argument Invoke type shows six more arguments before the optional
+    /// DepTuple: two strings, two kinds and two types.
+    /// </summary>
+    public class BoundBodyEquivAwaitingAl2Bindings : OptimizedClosures.FSharpFunc<Prims.list<al2binding>, string, string, Terms.kind, Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>> {
         public Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<kind_equiv>>>>>>> x_3576;
 
         public Prims.list<Env.inductive> x_3576_1;
@@ -265,12 +308,21 @@
             FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>>>>> ak = new BoundBodyEquivAwaitingLeftName(x_3576, x_3576_1, x_3576_2, x_3576_3, x_3576_4);
             return ak;
         }
+
+        /// <summary>
+        /// Receives the al2binding list, both strings and both kinds at once and returns a
+        /// BoundBodyEquivAwaitingLeftBody, which still needs the two types.
+        /// </summary>
+        public override FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>> Invoke(Prims.list<al2binding> x_3576_4, string x_3576_5, string x_3576_6, Terms.kind x_3576_7, Terms.kind x_3576_8) {
+            FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>> ak = new BoundBodyEquivAwaitingLeftBody(x_3576, x_3576_1, x_3576_2, x_3576_3, x_3576_4, x_3576_5, x_3576_6, x_3576_7, x_3576_8);
+            return ak;
+        }
     }
 
     /// <summary>
     /// Stage holding the shared pair and the fvbinding list, waiting for the locbinding list.
     /// </summary>
-    public class BoundBodyEquivAwaitingLocBindings : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>>>>>>> {
+    public class BoundBodyEquivAwaitingLocBindings : OptimizedClosures.FSharpFunc<Prims.list<Env.locbinding>, Prims.list<al2binding>, string, string, Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>>> {
         public Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<kind_equiv>>>>>>> x_3576;
 
         public Prims.list<Env.inductive> x_3576_1;
@@ -292,6 +344,16 @@
             FSharpFunc<Prims.list<al2binding>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>>>>>> ak = new BoundBodyEquivAwaitingAl2Bindings(x_3576, x_3576_1, x_3576_2, x_3576_3);
             return ak;
         }
+
+        /// <summary>
+        /// Receives the locbinding and al2binding lists, both strings and the first kind at once
+        /// and returns a BoundBodyEquivAwaitingRightKind. That stage takes the remaining three
+        /// arguments in one call too, so two calls cover all eight.
+        /// </summary>
+        public override FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>> Invoke(Prims.list<Env.locbinding> x_3576_3, Prims.list<al2binding> x_3576_4, string x_3576_5, string x_3576_6, Terms.kind x_3576_7) {
+            FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>> ak = new BoundBodyEquivAwaitingRightKind(x_3576, x_3576_1, x_3576_2, x_3576_3, x_3576_4, x_3576_5, x_3576_6, x_3576_7);
+            return ak;
+        }
     }
 
     public partial class BoundBodyEquivAwaitingFvBindings : FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<al2binding>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<DepTuple<kind_equiv, type_equiv>>>>>>>>>>> {
